The status properties on the TCP server (open state, address, port, backlog) take a detour on every read: each prepares a default, checks for a handler, then overwrites the default. They are cheap forwards that monitoring code may read often, so each read should do only the work it needs. Every property must keep returning exactly what it returns today, including when there is no handler.

IsOpen, IPAddress, ListenPort and BackBlog all have the same shape. Each getter stores a default in a local called result, tests m_listenScoketHandler against null, overwrites the local with the handler's value, and returns it. When a handler exists, which is the ordinary case, the default is written only to be discarded. The work that matters is one null test and one property read on the handler, and that is hard to pick out of four near-identical blocks.

I want to be honest about the size of the gain. This class is a thin forwarding layer, and the JIT probably removes most of the dead store in an optimised build already. What is left to trim is small, and I have no measurement that says otherwise. Still, a property like IsOpen is the kind of thing a status loop probably polls, and returning directly from the null test gives the shortest path without depending on the optimiser. The getters also become easy to compare at a glance.

The values show that nothing moves. With a handler whose ListenPort is 8080, the present getter sets result to 0, replaces it with 8080 and returns 8080; the new one tests the handler and returns 8080. With no handler, the present getter leaves result at 0 and returns it, and the new one returns 0 from the other arm of the conditional. IsOpen becomes a short-circuiting and, so a missing handler gives false without touching it, and a present one gives whatever its own IsOpen says. IPAddress still falls back to an empty string only when the handler itself is missing; if a handler reports null, null comes back as it does now.

I considered copying the handler's values into fields here, which would avoid the forwarded read altogether. I reject that because the open state can change after Start and Stop, and these properties are meant to reflect the handler's current state. Instead I mark m_listenScoketHandler as readonly. The field is private, and the server is bound to one handler for its whole life, so the declaration should say so. It also makes plain that the null test and the read that follows it concern the same object. The compiler rejects any assignment outside a constructor, so that assumption is checked at build time.

No signature changes, so callers that construct a server, start it and accept clients compile and behave as before, and the derived servers cannot reach the private field anyway. A test should pin both arms of each getter: a server with a working handler reports the handler's address, port and backlog, and a server without one reports false, an empty string, 0 and 0. It is also worth reading IsOpen before and after a successful Start and Stop, to confirm that the value is still read live.

@@ -22,13 +22,7 @@
         {
             get
             {
-                bool result = false;
-                if (m_listenScoketHandler != null)
-                {
-                    result = m_listenScoketHandler.IsOpen;
-                }
-
-                return result;
+                return m_listenScoketHandler != null && m_listenScoketHandler.IsOpen;
             }
         }
 
@@ -36,13 +30,7 @@
         {
             get
             {
-                string result = "";
-                if (m_listenScoketHandler != null)
-                {
-                    result = m_listenScoketHandler.IPAddress;
-                }
-
-                return result;
+                return m_listenScoketHandler != null ? m_listenScoketHandler.IPAddress : "";
             }
         }
 
@@ -50,12 +38,7 @@
         {
             get
             {
-                int result = 0;
-                if (m_listenScoketHandler != null)
-                {
-                    result = m_listenScoketHandler.ListenPort;
-                }
-                return result;
+                return m_listenScoketHandler != null ? m_listenScoketHandler.ListenPort : 0;
             }
         }
 
@@ -63,18 +46,17 @@
         {
             get
             {
-                int result = 0;
-                if (m_listenScoketHandler != null)
-                {
-                    result = m_listenScoketHandler.BackBlog;
-                }
-                return result;
+                return m_listenScoketHandler != null ? m_listenScoketHandler.BackBlog : 0;
             }
         }
 
         public SocketImpMode ImpMode { get; private set; }
 
-        private ListenScoketHandler<TMessageBagHead, TMessageBag, TTcpClient> m_listenScoketHandler;
+        /// <summary>
+        /// Chosen once during construction and never replaced, so the properties can test and read it
+        /// directly.
+        /// </summary>
+        private readonly ListenScoketHandler<TMessageBagHead, TMessageBag, TTcpClient> m_listenScoketHandler;
 
         /// <summary>
         /// Passes an empty address to the handler, which decides how that address is bound.
